The post participant form marks a forbidden post in red, but a post that is not approved looks exactly like a healthy one. Whoever maintains a workflow therefore cannot tell that a participant row points at a post still being created, under review or sent back for re-approval.

Please make such posts stand out with orange text in the post column. Forbidden posts stay red, even when they are also unapproved. Approved posts, empty rows and posts whose approval state is unknown stay black, and a row must return to black once its post is in order.

SetCellColor decides the text colour of every cell in the FBasePost column, and it looks at one thing only: whether the post carries ForbidStatus and whether that value is "B". If so, the cell goes red and SetRedBlue is switched on. Everything else falls through to the last call, which sets "#000000". The approval state of the post never enters the decision, so black covers both "fine" and "not approved".

That matters because a participant row outlives the moment the post was picked. A post can be approved when it is chosen and have its approval reversed later, and it may be possible to type the number of one that never got that far. Either way the person opening the form sees plain black text. The form already has a way of pointing out doubtful posts, so the gap is in what it checks, not in how it shows the result.

The natural property to read is DocumentStatus, the sibling of ForbidStatus on the platform's base data, where "C" means approved and the other letters are the stages before approval or the return to it. I treat any stored value other than "C" as not approved, instead of listing the unapproved letters. A list would have to be complete to be right, while the single approved value is the thing I actually care about.

I could refuse unapproved posts outright, or show a message when one turns up. The form's existing stance on forbidden posts is to accept them and mark them, and treating a milder condition more harshly would be odd. A message would also interrupt people who know perfectly well that the post is awaiting review. A colour is enough, and it says which row is concerned.

Two conditions can now apply to the same post, so the order has to be settled. Forbidden comes first: it is the stronger statement, and it is what users see today. Keeping that check ahead, with its continue, means a forbidden post gets the same red call followed by the same SetRedBlue(true) as before, whatever its approval state. I leave SetRedBlue out of the orange branch, since it belongs to the red marking and the orange text needs only its own SetForecolor call.

Some concrete rows make the difference clear. Take a post with ForbidStatus "A" and DocumentStatus "B". Today the inner comparison with "B" looks at ForbidStatus, finds "A", and the cell ends up "#000000". With the new check the forbidden test still fails, DocumentStatus is neither blank nor "C", and the cell becomes "#FF8000". A post with ForbidStatus "B" and DocumentStatus "A" gives "#FF0000" both before and after. One with "A" and "C" is black both times.

Missing data needs care, because the orange test is a negative one. For ForbidStatus, turning a missing value into an empty string is harmless, as an empty string never equals "B". The same trick against "C" would go wrong: every post without a known approval state would differ from "C" and light up. So a blank DocumentStatus has to be excluded explicitly, and I use the whitespace-aware check so that a padded blank from storage counts as unknown as well.

Both properties need the same three steps: cope with an empty row, check that the object has the property, and turn a null into text. Writing that twice inside the loop would bury the colour decision under nested conditions, so I put it in one small private method that takes the property name. This also separates the two checks. At present the absence of ForbidStatus skips the whole block; afterwards a post lacking it can still be judged by its DocumentStatus.

The reset to black stays as the last step for every row that matches neither condition. It is what clears an old colour when a row's post is replaced by a sound one, and it now has to clear orange as well as red. No new event handling is needed for this, because SetCellColor already runs at the end of the data change handler and walks all rows each time. The three colours and the approved value become named constants, so the loop reads as a decision and not as a set of codes.

The comments need to follow. The opening description says the cells are painted from ForbidStatus alone, the class summary mentions only forbidden posts, and the summary on SetCellColor speaks of a background although the method sets the text colour. One thing remains to be checked on the form itself: the post field has to load DocumentStatus along with the post. If it does not, the property check simply leaves the row black, so the form behaves as it does now and does not fail.

Tests should pin down the combinations: forbidden with each approval state stays red; not forbidden with "A", "B" or "D" turns orange; "C" is black; and an empty row, a missing property, a null and a blank value are all black. A further case should replace an unapproved post with an approved one in the same row and expect black afterwards, since that is where a lost reset would show.

@@ -2,7 +2,8 @@
  * Adapts the post-participant edit form so forbidden posts can still be entered by number and are
  * shown in red. The F7 list of the post field is limited by PostHandler's status filter, while the
  * number-entry query has its forbid clause removed before the base class runs. After data binding
- * and after every data change, SetCellColor repaints all post cells from each post's ForbidStatus.
+ * and after every data change, SetCellColor repaints all post cells from each post's ForbidStatus
+ * and DocumentStatus: red when forbidden, orange when not approved, black otherwise.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -16,11 +17,19 @@
 {
     /// <summary>
     /// 岗位型参与人设计界面
-    /// 增加对于禁用
+    /// 增加对于禁用、未审核岗位的颜色标识
     /// </summary>
     [Description("岗位型参与人设计界面")]
     public class PostMembersEdit : BaseMembersEdit<PostHandler>
     {
+        // Text colours of the post cells: forbidden, not approved, and everything else.
+        private const string FORBIDCOLOR = "#FF0000";
+        private const string UNAPPROVEDCOLOR = "#FF8000";
+        private const string NORMALCOLOR = "#000000";
+
+        // DocumentStatus of an approved post; any other stored value means not approved.
+        private const string APPROVEDSTATUS = "C";
+
         /// <summary>
         /// F7弹出简单界面参与人选择前的过滤
         /// </summary>
@@ -71,7 +80,22 @@
         }
 
         /// <summary>
-        /// 设置禁用单元格背景
+        /// 取岗位的状态值，岗位为空或没有该属性时返回空字符串
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string GetPostStatus(DynamicObject post, string propertyName)
+        {
+            if (post == null || !DynamicObjectUtils.Contains(post, propertyName))
+            {
+                return string.Empty;
+            }
+            return (post[propertyName] ?? "").ToString();
+        }
+
+        /// <summary>
+        /// 设置禁用、未审核岗位单元格的字体颜色
         /// </summary>
         private void SetCellColor()
         {
@@ -80,20 +104,24 @@
             for (int i = 0; i < rowCount; i++)
             {
                 DynamicObject value = this.Model.GetValue("FBasePost", i) as DynamicObject;
-                if (value != null && DynamicObjectUtils.Contains(value, "ForbidStatus"))
+                // Forbidden is checked first, so it wins over a missing approval. Only a stored
+                // "B" paints the cell red.
+                if (GetPostStatus(value, "ForbidStatus") == "B")
                 {
-                    // A missing value becomes an empty string, so only a stored "B" paints the
-                    // cell red.
-                    if ((value["ForbidStatus"] ?? "").ToString() == "B")
-                    {
-                        gridView.SetForecolor("FBasePost", "#FF0000", i);
-                        gridView.SetRedBlue(true);
-                        continue;
-                    }
+                    gridView.SetForecolor("FBasePost", FORBIDCOLOR, i);
+                    gridView.SetRedBlue(true);
+                    continue;
                 }
-                // Every other row is reset to black, so a post that is no longer forbidden loses
-                // its red text on the next repaint.
-                gridView.SetForecolor("FBasePost", "#000000", i);
+                // A blank status says nothing about the approval, so it is not marked.
+                string documentStatus = GetPostStatus(value, "DocumentStatus");
+                if (!string.IsNullOrWhiteSpace(documentStatus) && documentStatus != APPROVEDSTATUS)
+                {
+                    gridView.SetForecolor("FBasePost", UNAPPROVEDCOLOR, i);
+                    continue;
+                }
+                // Every other row is reset to black, so a post that is in order again loses its
+                // red or orange text on the next repaint.
+                gridView.SetForecolor("FBasePost", NORMALCOLOR, i);
             }
         }
     }
